On the chapter map, a page only turns when a drag carries the view more than 100 units from the page's resting position. A short, quick swipe therefore springs back, and players have to haul the map sideways to reach the next episode. A quick swipe in either direction should turn exactly one page even when it covers little distance, and it should never run past the first or last episode. Slow drags must keep today's distance rule. Designers should be able to tune how quick and how long such a swipe must be, or switch the behaviour off, in the inspector.

Today the end of a drag is decided by position alone. OnDragFinished assigns CurrentPositionToIndex to PageIndex and then starts the tween that snaps the view onto that page. CurrentPositionToIndex compares the view's x with the page's resting x, and NextPageThreshold, which is 100, is the gap that has to be exceeded before a neighbouring page is chosen. Nothing records when the drag began or where the view was at that moment, so a swift flick and a hesitant nudge over the same distance get the same answer.

Take a page width of 1280 and PageIndex 1, so CurrentIndexToPosition gives a resting x of -1280. A swipe that takes the view to -1340 in 0.15 seconds leaves a gap of 60, which is not above 100, so PageIndex stays 1 and the view slides back. The player clearly meant to move on. With the new rule the drag has moved -60 units, which is over a minimum of 30, and 0.15 seconds is inside a limit of 0.25, so the result is page 2. The same 60 units spread over 0.6 seconds is not a flick, falls through to CurrentPositionToIndex and still stays on page 1.

Simply lowering NextPageThreshold is the tempting alternative, since it is one number. I reject it because it would also make slow drags turn pages after a small wobble, which is exactly what the threshold guards against. Speed is the signal that separates the two gestures, so it has to be measured. I also leave CurrentPositionToIndex as it stands: it is public, its meaning is purely positional, and it remains the right answer for every drag that is not a flick. The new decision sits in a separate private property, DragEndToIndex, that falls back to it.

Measuring needs two values taken when the drag begins: the view's local x and the time. OnDragStarted already kills the running page tween there, and it does so without completing it, so the view stays wherever the tween had brought it. I read the x after that call so the starting point is the real one. For the time I use Time.realtimeSinceStartup, because a gesture should be judged by the player's clock even if the game's time scale is changed while the map is open.

Measuring from the start of the drag rather than from the resting position matters for rapid swiping. Suppose PageIndex has just become 1 and the tween is still carrying the view from 0 towards -1280 when the player touches it at -600 and flicks left to -700. Measured from the resting x, the view is 580 units to the right, so the present rule picks the neighbour on that side, page 0, and the second swipe undoes the first. Measured from the start of the drag, the movement is -100 in a short time, so the flick goes to page 2. Two quick swipes then advance two pages, which is what the hand asked for.

The direction follows from the layout. Pages rest at negative multiples of the width, so a view that moved left is heading for the next page and one that moved right for the previous. I step one page from PageIndex whatever the flick's length, so a fast and long swipe does not skip episodes. The distance comparison is strict, so even with the minimum set to 0 a drag with no net movement is never a flick and cannot be mistaken for a move to the right.

The ends need explicit care. A flick to the right on page 0 would otherwise yield -1, and a flick to the left on the last page would yield PageMaxCount, neither of which is a page. The view is probably held at its bounds during a drag, which would keep the measured movement near zero there, but a drag that interrupts a tween can still move towards an end that PageIndex has already reached. Clamping to 0 and PageMaxCount - 1 settles it without relying on the scroll view.

The tuning values belong with the other inspector fields: UseFlick to switch the behaviour, FlickMaxTime at 0.25 seconds and FlickMinDistance at 30 units. The switch defaults to on, since the purpose is to improve the map for players. Objects saved before these fields exist should pick up the initial values, though it is worth checking the prefab once. With the switch off, DragEndToIndex always returns CurrentPositionToIndex, which is today's result.

Callers should need no change. The chapter map state calls Init, the arrow handler, the reward methods and GetEpisodeID, and the tutorial reaches in through WrapContent; none of those signatures move. The tutorial may depend on the map staying on a particular page, so I want to check whether it blocks dragging, because a short swipe now turns a page where it used to spring back.

A test should pin the decision down with a few drags from page 1: 60 units left in 0.15 seconds gives page 2, 60 units right in the same time gives page 0, and 60 units left in 0.6 seconds stays on 1. A slow drag of 120 units left must still give page 2. Beyond that, it should cover a flick towards the outside on the first and last pages, the interrupted tween from -600 to -700, and the first case again with UseFlick off, which must stay on page 1.

@@ -5,7 +5,8 @@
  * PageIndex, tween the scroll view onto that page's position and call RenewalUI to refresh the
  * arrows, title, stars, reward and quest buttons. OnInitializeItem fills recycled wrap items and
  * keeps MinRealIndex and MaxRealIndex up to date, and MoveScrollView uses that span to turn a
- * position into a drag amount.
+ * position into a drag amount. A quick flick turns one page even when the drag is too short for
+ * the distance rule.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +26,17 @@
 	int WrapCount = 3;
 	/// <summary>
 	/// A drag must leave the page's resting x by more than this many units before
-	/// CurrentPositionToIndex moves to a neighbouring page.
+	/// CurrentPositionToIndex moves to a neighbouring page. Quick flicks are judged by
+	/// FlickMinDistance instead.
 	/// </summary>
 	readonly int NextPageThreshold = 100;
+
+	/// <summary>
+	/// View x and real time at the moment the current drag began, set by OnDragStarted and read by
+	/// DragEndToIndex.
+	/// </summary>
+	float DragStartX;
+	float DragStartTime;
 
 	int PageIndex;
 	int PageMaxCount;
@@ -56,6 +65,22 @@
 	public VButton ButtonQuest;
 
 	//===========================================================================
+	//	Option
+	//===========================================================================
+	/// <summary>
+	/// When off, only the distance from the page's resting x decides where a drag ends.
+	/// </summary>
+	public bool UseFlick = true;
+	/// <summary>
+	/// Longest time in seconds a drag may take and still count as a flick.
+	/// </summary>
+	public float FlickMaxTime = 0.25f;
+	/// <summary>
+	/// A flick must move the view by more than this many units from where the drag began.
+	/// </summary>
+	public float FlickMinDistance = 30f;
+
+	//===========================================================================
 	//	Property
 	//===========================================================================
 	List<QuavaRen.CChapterEnterInfo> CurrentChapterInfo
@@ -75,6 +100,26 @@
 	/// -2560.
 	/// </summary>
 	public Vector3 CurrentIndexToPosition { get { return Vector3.left * PageIndex * PageWidth; } }
+
+	/// <summary>
+	/// Page on which a finished drag lands. A flick moves exactly one page in its direction and
+	/// stops at the first and last page; any other drag follows CurrentPositionToIndex.
+	/// </summary>
+	int DragEndToIndex
+	{
+		get
+		{
+			float moved = ScrollView.transform.localPosition.x - DragStartX;
+			float elapsed = Time.realtimeSinceStartup - DragStartTime;
+
+			bool isFlick = UseFlick && elapsed <= FlickMaxTime && Mathf.Abs( moved ) > FlickMinDistance;
+			if( isFlick == false ) return CurrentPositionToIndex;
+
+			// The view moves left to reach the next page.
+			int flickIndex = ( moved < 0f ) ? PageIndex + 1 : PageIndex - 1;
+			return Mathf.Clamp( flickIndex, 0, PageMaxCount - 1 );
+		}
+	}
 
 	/// <summary>
 	/// Compares the view's x with the page's resting x: more than the threshold to the left means
@@ -286,13 +331,19 @@
 	{
 		// Stops a running page tween so the drag alone controls the position.
 		DG.Tweening.DOTween.Kill( ScrollView.gameObject, false );
+
+		// Read after the kill, so a drag that interrupts a tween is measured from where the view
+		// really is.
+		DragStartX = ScrollView.transform.localPosition.x;
+		DragStartTime = Time.realtimeSinceStartup;
 	}
 
 
 	void OnDragFinished()
 	{
-		// The page is chosen from where the drag stopped before the tween snaps the view onto it.
-		PageIndex = CurrentPositionToIndex;
+		// The page is chosen from the flick, or else from where the drag stopped, before the tween
+		// snaps the view onto it.
+		PageIndex = DragEndToIndex;
 
 		MoveScrollViewTween();
 
